Batch tracking handles lookup failures badly. If a single address cannot be fetched, the whole run counts as failed. The label then shows zero and the grid is empty, yet the chart still plots the addresses that did load. The error message does not say which address failed. A one-off network hiccup gets no second try, and a lookup that throws probably leaves the progress overlay stuck on screen.

A failed lookup should be retried a few times before the address is given up. The label, grid and chart should all show the same addresses that were fetched, and the user should be told which addresses are still missing.

Today `DoWork` walks the address list once. Each address gets a single call to `Data.bchabc.get_balance_history_by_days`. If `Item2` is true the history goes into `history_list`. Otherwise the address is dropped and a shared `ok` flag is set to false. The worker then returns `history_list`, the view and that flag as a three-part tuple.

`RunWorkerCompleted` first clears the grid's collection and sets `final_balance.myvalue` to 0. It only sums the balances and rebinds the grid when `ok` is true. When `ok` is false it shows the generic `error_getdata` message and leaves the label at zero and the grid empty. After that branch it rebuilds the chart from `history_list` whether or not the run succeeded.

So one flaky address changes a lot. The label says 0, the grid is empty, and the chart shows the total of every address that did load. Three views of the same run disagree. The message also gives the user no hint about which address to check.

The cause is twofold. There is no second attempt, so a transient failure is final. And failure is reduced to one boolean, which throws away the information needed to show partial results honestly.

There is a third, quieter problem. The call to `get_balance_history_by_days` is not guarded. If it throws instead of returning a false flag, which is probably possible for network code, the worker ends with an error. `RunWorkerCompleted` then reads `e1.Result`, which rethrows. Because the handler dies before its last line, `progressGrid` probably stays visible. Treating a thrown lookup as a failed attempt folds that case into the same path.

I want each address tried up to a small fixed number of times, with a growing pause between tries. I will add two constants next to the fields: `fetch_attempts` = 3 and `retry_delay_ms` = 2000. Attempt 1 runs at once, attempt 2 waits 2000 ms and attempt 3 waits 4000 ms. The pauses run on the worker thread, so `Thread.Sleep` is harmless there and the UI stays responsive. That needs `using System.Threading;`. Nothing else the file uses clashes with names in that namespace.

The single lookup moves into a small static helper, `fetch_address`. It takes the address and the day count, returns a bool, and hands the built `Data.address_balance_info` back through an out parameter. Inside a try, it returns true only when `Item2` is true; a thrown exception or a false flag both return false. I prefer the bool-plus-out shape to returning null because the helper sets the out value with `default(Data.address_balance_info)` on failure. That compiles whatever kind of type it is, and it keeps the loop in `DoWork` readable.

The day count moves out of the per-call expression. It is read once with the same `Convert.ToInt32(App.RegSettings["maxdays_numbers", "365"])` before the loop and passed to each lookup. That read stays outside the try on purpose. A malformed setting still throws exactly as the first call did before, rather than being swallowed and turned into three slow retries per address.

Progress reporting stays before each fetch, so the label still names the address being read. On a retry the text becomes the address followed by the attempt, for example `qabc (2/3)`. The user then sees that the run is waiting on a retry and has not hung. The report comes before the pause, so that text is on screen during the wait. The percentage stays 0, so the comment in `ProgressChanged` remains true.

Instead of a flag, the worker returns the list of addresses that failed every attempt. The result tuple's third item becomes `List<string>`, and `RunWorkerCompleted` casts to the same shape. Both sides live in this file, and the tuple is private to the worker, so nothing elsewhere depends on it.

In `RunWorkerCompleted` the balance is always summed from whatever was fetched, and the grid is always rebound to the worker's collection. When the failed list is not empty, the same `error_getdata` text is shown, followed by a blank line and the failed addresses one per line. A batch can be long, so I cap the listed names at 20, via a `max_failed_shown` constant, and add a line like `... (+5)` for the rest. That keeps the box on screen. I reuse the existing language key rather than invent a new one that the language files lack.

The comments that the change makes false get mended. The header now says failed lookups are retried and listed. The `DoWork` summary describes the retries. The line about the old balance object being reset "so on failure the label shows zero" goes away, since that no longer happens. The chart comment now says the chart agrees with the label and grid, instead of calling the chart the one thing still drawn after a failure.

Take an example with addresses a, b and c. Address a's newest entry is 1.5. Address b fails once and then returns a newest entry of 2. Address c fails every time. Today b and c are both dropped and `ok` is false. The label shows 0, the grid is empty, the chart's first point is 1.5, and the message names nothing. With the new lines, b succeeds on its second attempt after a 2000 ms pause. The label shows 3.5, the grid lists a and b, the chart's first point is 3.5, and the message ends with c. Address c costs 6000 ms of waiting in total.

An empty text box still gives an empty address list. Nothing fails, so no message appears and the label shows 0, as before. A fully successful run behaves as before apart from the unchanged day count now being read once. A test should check several things: an address that fails twice then succeeds is included, one that fails three times appears in the message and not in the grid, a throwing lookup counts as a failure, and the total matches the sum over the grid's rows.

@@ -4,9 +4,10 @@
  * saves the text box to the previous file and loads the next one, while button1_Click creates list
  * files and button1_Copy_Click deletes them. button_Click parses the text box into unique
  * addresses and starts the worker. DoWork fetches each address's history through
- * Data.bchabc.get_balance_history_by_days, ProgressChanged names the address being read, and
- * RunWorkerCompleted sums the current balances into the label and builds a daily total series for
- * the chart.
+ * Data.bchabc.get_balance_history_by_days, retrying a failed lookup a few times, ProgressChanged
+ * names the address being read (and the attempt on a retry), and RunWorkerCompleted sums the
+ * current balances of the fetched addresses into the label, shows them in the grid, builds a daily
+ * total series for the chart and lists any addresses that still could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -37,6 +39,18 @@
         Data.linechart_data lc_data = new Data.linechart_data(App.Lang["balance"], false);
         Data.notified_decimal final_balance = new Data.notified_decimal();
         BackgroundWorker backgroundWorker = new BackgroundWorker();
+        /// <summary>
+        /// How many times one address is looked up before it is given up.
+        /// </summary>
+        const int fetch_attempts = 3;
+        /// <summary>
+        /// Pause before a retry, multiplied by the number of attempts already made.
+        /// </summary>
+        const int retry_delay_ms = 2000;
+        /// <summary>
+        /// How many failed addresses the error message names before summarising the rest.
+        /// </summary>
+        const int max_failed_shown = 20;
         public bchabc_batch_track()
         {
             InitializeComponent();
@@ -86,8 +100,34 @@
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(RunWorkerCompleted);
         }
         /// <summary>
-        /// Addresses are fetched one after another on the worker thread; one whose lookup fails is
-        /// left out instead of stopping the batch, and the run reports failure.
+        /// Makes one lookup for addr. Returns true and the filled-in info when the lookup succeeds;
+        /// a lookup that reports failure or throws returns false.
+        /// </summary>
+        static bool fetch_address(string addr, int days, out Data.address_balance_info ai)
+        {
+            ai = default(Data.address_balance_info);
+            try
+            {
+                var result = Data.bchabc.get_balance_history_by_days(addr, days);
+                if (result.Item2 == true)
+                {
+                    ai = new Data.address_balance_info();
+                    ai.addr = addr;
+                    ai.history = result.Item1;
+                    return true;
+                }
+            }
+            catch
+            {
+
+            }
+            return false;
+        }
+        /// <summary>
+        /// Addresses are fetched one after another on the worker thread. A lookup that fails or
+        /// throws is tried again, up to fetch_attempts times in all with a growing pause between
+        /// tries. An address that still fails is left out instead of stopping the batch and is
+        /// returned in the failed list so the user can be told which ones are missing.
         /// </summary>
         static void DoWork(object s1, DoWorkEventArgs e1)
         {
@@ -96,28 +136,42 @@
             var addrlist = args.Item2;
             var worker = s1 as BackgroundWorker;
             ObservableCollection<Data.address_balance_info> history_list = new ObservableCollection<Data.address_balance_info>();
-            bool ok = true;
+            List<string> failed_list = new List<string>();
+            // Every address asks for the same number of days, taken from the maxdays_numbers
+            // setting with 365 as the default. A malformed setting still throws here, before any
+            // lookup, rather than being retried.
+            int days = Convert.ToInt32(App.RegSettings["maxdays_numbers", "365"]);
             foreach (var i in addrlist)
             {
-                // Progress is reported before the fetch, so the label names the address currently
-                // being read rather than the last one finished.
-                worker.ReportProgress(0, new Tuple<bchabc_batch_track, string>(view, i));
-                // Every address asks for the same number of days, taken from the maxdays_numbers
-                // setting with 365 as the default.
-                var result = Data.bchabc.get_balance_history_by_days(i, Convert.ToInt32(App.RegSettings["maxdays_numbers", "365"]));
-                if (result.Item2 == true)
-                {
-                    Data.address_balance_info ai = new Data.address_balance_info();
-                    ai.addr = i;
-                    ai.history = result.Item1;
-                    history_list.Add(ai);
-                }
-                else
-                {
-                    ok = false;
-                }
-            }
-            e1.Result = new Tuple<ObservableCollection<Data.address_balance_info>, bchabc_batch_track, bool>(history_list, view, ok);
+                Data.address_balance_info ai;
+                bool fetched = false;
+                for (int attempt = 1; attempt <= fetch_attempts && fetched == false; attempt++)
+                {
+                    // Progress is reported before the fetch, so the label names the address
+                    // currently being read rather than the last one finished; a retry also shows
+                    // the attempt, e.g. "addr (2/3)", while it waits.
+                    string shown = i;
+                    if (attempt > 1)
+                    {
+                        shown = string.Format("{0} ({1}/{2})", i, attempt, fetch_attempts);
+                    }
+                    worker.ReportProgress(0, new Tuple<bchabc_batch_track, string>(view, shown));
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(retry_delay_ms * (attempt - 1));
+                    }
+                    fetched = fetch_address(i, days, out ai);
+                    if (fetched == true)
+                    {
+                        history_list.Add(ai);
+                    }
+                }
+                if (fetched == false)
+                {
+                    failed_list.Add(i);
+                }
+            }
+            e1.Result = new Tuple<ObservableCollection<Data.address_balance_info>, bchabc_batch_track, List<string>>(history_list, view, failed_list);
         }
         static void ProgressChanged(object s1, ProgressChangedEventArgs e1)
         {
@@ -131,44 +185,49 @@
         
         static void RunWorkerCompleted(object s1, RunWorkerCompletedEventArgs e1)
         {
-            var args = e1.Result as Tuple<ObservableCollection<Data.address_balance_info>, bchabc_batch_track, bool>;
+            var args = e1.Result as Tuple<ObservableCollection<Data.address_balance_info>, bchabc_batch_track, List<string>>;
             var history_list = args.Item1;
             var view = args.Item2;
-            bool ok = args.Item3;
+            var failed_list = args.Item3;
             //清空原信息
             view.addr_info_list.Clear();
-            // The old balance object is reset first, so on failure the label, still bound to it,
-            // shows zero.
-            view.final_balance.myvalue = 0;
-            if (ok == true)
-            {
-                //更新最新的余额
-                decimal balance = 0;
-                // history[0] is taken as each address's current balance, and addresses with no
-                // entries add nothing to the total.
-                foreach(var k in history_list)
-                {
-                    if (k.history.Count>0)
-                    {
-                        balance += k.history[0].balance;
-                    }                    
-                }
-                view.final_balance.myvalue = balance;
-                view.label1.DataContext = view.final_balance;
-                // The worker's collection replaces the view's, so the grid must be pointed at the
-                // new instance.
-                view.addr_info_list = history_list;
-                view.dataGrid.ItemsSource = view.addr_info_list;            
-            }
-            else
-            {
-                MessageBox.Show(App.Lang["error_getdata"], App.Lang["AppName"], MessageBoxButton.OK, MessageBoxImage.Error);
+            //更新最新的余额
+            // Whatever was fetched is shown even when some addresses failed, so the label, the
+            // grid and the chart all describe the same set of addresses.
+            decimal balance = 0;
+            // history[0] is taken as each address's current balance, and addresses with no
+            // entries add nothing to the total.
+            foreach(var k in history_list)
+            {
+                if (k.history.Count>0)
+                {
+                    balance += k.history[0].balance;
+                }                    
+            }
+            view.final_balance.myvalue = balance;
+            view.label1.DataContext = view.final_balance;
+            // The worker's collection replaces the view's, so the grid must be pointed at the
+            // new instance.
+            view.addr_info_list = history_list;
+            view.dataGrid.ItemsSource = view.addr_info_list;
+
+            if (failed_list.Count > 0)
+            {
+                // The shared error text is followed by the addresses that failed every attempt,
+                // one per line and at most max_failed_shown of them, so the box stays on screen.
+                var shown = failed_list.Take(max_failed_shown).ToList();
+                string message = App.Lang["error_getdata"] + "\r\n\r\n" + string.Join("\r\n", shown);
+                if (failed_list.Count > shown.Count)
+                {
+                    message += "\r\n... (+" + (failed_list.Count - shown.Count) + ")";
+                }
+                MessageBox.Show(message, App.Lang["AppName"], MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
             //统计总额
             DateTime currdt = DateTime.Now;
-            // The chart is rebuilt from the worker's results even after a failure, so the
-            // addresses that did succeed are still charted.
+            // The chart is rebuilt from the worker's results, which hold only the addresses that
+            // were fetched, so it agrees with the label and the grid.
             view.lc_data.values.Clear();
 
             // One total is built per day counting back from now. For day i, each address
